When a bookshelf is hit, the damage path plays one fixed hit sound and, if asked for, a hit effect, but it never moves the shelf. A glancing blow and a heavy one feel nearly the same, so players cannot judge how hard they are hitting. A hit that asks for its effect should make the shelf rock briefly and come back to exactly where it stood, rocking further the greater the object break power, within a small limit. Shelves derived from this one should be able to tune or switch off the rocking. HP loss, sounds and existing effects stay as they are.

The damage path of Bookshelf gives two kinds of feedback. It calls PlayHitSound with _damageSoundPathKey, a single key cached during mesh setup, and when the effect argument is true it calls BeatenEffect with the damage event. Nothing in that path touches the mesh transform. The header comment says each event lowers HP by its object break power, so the strength of a blow is known at exactly this point and is not used to move anything.

Take two events, one with a break power of 1 and one with 4. Today both play the same _damageSoundPathKey and both make the same BeatenEffect call with false as the second argument. BeatenEffect receives the event, so it could vary its particles by strength, though I would have to check that. Either way the shelf stands as rigid after the heavy blow as after the light one.

What I want is a short rocking of the mesh whose size follows the break power. I settle on half a degree per point with a ceiling of three degrees. A power of 1 then gives 0.5 degrees, a power of 4 gives 2 degrees, and a power of 10 would ask for 5 degrees and gets 3. A shelf is tall, so small angles already show at the top, and a low ceiling keeps it from looking as if it were about to fall over.

The first question is where the motion lives. Bookshelf itself could run it from an Update method or a coroutine, but StageObjectBase probably has lifecycle methods of its own, and a second Update or OnDisable in the subclass could hide them. A coroutine also dies silently when its object is deactivated, which would leave the mesh tilted. The mesh setup already shows a better pattern: it looks for a StageObjectAniController on the mesh object and uses AddComponent when there is none. I follow that pattern with a small BookshelfSway component on the same object.

Having its own component gives the motion its own LateUpdate and OnDisable with no risk to the base class. LateUpdate matters because the mesh also carries an animation controller. If an animation writes the root rotation, the sway is applied after it for the length of the sway and then lets go. I still have to check whether any bookshelf animation turns the mesh root, because for that short time the sway would win over it.

The motion is a sine whose amplitude falls in a straight line to zero over 0.6 seconds, at five swings a second. For a power of 4, 0.05 seconds after the hit the phase is a quarter turn, so the sine is 1, and 0.55 of the 0.6 seconds remain. The tilt is then 2 times 0.55 / 0.6, about 1.83 degrees. When the time runs out the component does not trust the sine to land on zero; it writes the stored rest rotation back, so no drift can build up over many hits.

The rest rotation needs care. Reading it once during setup would be wrong if anything turns the mesh later, and reading it on every hit would be worse, because a second hit in the middle of a sway would take a tilted pose as the new upright. So Push reads it only when no sway is running. A hit that lands during a sway keeps the pose stored by the first one.

Rapid hits should add up instead of restarting the motion. Push takes what is left of the current amplitude, adds the new angle and clamps the sum. Two hits of power 4 in one frame ask for 2 plus 2 degrees and get the ceiling of 3. A hit of power 1 that lands 0.3 seconds after one of power 4 finds 1 degree left and raises it to 1.5. The phase keeps running, so the shelf does not snap back to upright before it swings again, although the tilt can step a little at the moment of impact, which suits a blow.

Hits that should not rock the shelf need handling as well. A break power of zero gives an angle of zero, and Push returns at once for anything not above zero. The last blow probably drives the shelf into its destroy state, which may hide or remove the mesh before the effect part is reached. If the component is gone, PlaySway finds _sway equal to null and stops; if the mesh is merely inactive, isActiveAndEnabled is false and Push does nothing, so no sway waits to play when the mesh is shown again. If the mesh is hidden during a sway, OnDisable puts the rest rotation back.

The sway belongs with the effect argument, not with the sound. A caller that passes false is asking for no visual feedback, and the sound plays outside that condition. I therefore call PlaySway right after BeatenEffect inside the same block. That order also means that, if the effect places itself relative to the mesh, it does so before the new hit adds any motion.

For tuning I copy the way _CrashEffectFullPathKey works: a public property with a protected setter that Awake fills. Bookshelf02 derives from Bookshelf and calls base.Awake in its own Awake, so it starts with the same angles and can then set others. Setting _SwayAnglePerPower to zero turns the sway off, because the angle then never rises above zero. The angles are read at the time of each hit, so it does not matter whether the mesh is set up before or after they are assigned.

Bookshelf02 should therefore rock too, provided it keeps the inherited mesh setup and damage handling, which I need to confirm. A shelf whose setup never runs to the end has no sway component, and the null check lets its hits pass as they do today. The early return for a missing mesh now skips the sway as well, so the comment above it has to say so, and the header comment has to mention the sway and the angles that can be replaced.

One side effect deserves a look in the scene. If the shelf's colliders sit under the mesh object, they tilt with it by up to three degrees for just over half a second. That is probably harmless for hit detection, and it is one more reason for the low ceiling. The pivot matters too: a mesh whose origin is at its base rocks on the floor, while one whose origin is at its centre would dip a corner slightly into it.

A test should pin down the behaviour on the mesh's localRotation. After a hit of power 4 with the effect on, the rotation should leave its starting value and be exactly back after 0.6 seconds. A hit of power 10 should never tilt the mesh by more than three degrees. A second hit during a sway should still end at the first pose, and so should disabling the mesh halfway. With effect false, or with _SwayAnglePerPower at zero, the mesh should not move at all, and in every case the sound call should be the one made today.

@@ -2,8 +2,9 @@
  * A destructible bookshelf that registers idle, damaged and destroy states and starts in idle.
  * Damage enters through TakeBuff or TakeDamage, and only DamageEvents count. Each one lowers HP by
  * its object break power, plays the hit sound cached during mesh setup and, if requested, a hit
- * effect. The crash effect key assigned in Awake is read by the destroy state, and subclasses can
- * replace it. Static sound and effect tables are built on first access and shared.
+ * effect and a sway of the mesh that grows with that power. The crash effect key, read by the
+ * destroy state, and the sway angles are assigned in Awake, and subclasses can replace them.
+ * Static sound and effect tables are built on first access and shared.
  */
 using UnityEngine;
 
@@ -63,15 +64,93 @@
 	}
 }
 
+/// <summary>
+/// 피격 시 책장 메쉬를 좌우로 흔든다.
+/// </summary>
+public class BookshelfSway : MonoBehaviour
+{
+	private const float SettleTime = 0.6f;
+	private const float SwingsPerSecond = 5.0f;
+
+	private Quaternion _restRotation = Quaternion.identity;
+	private float _amplitude = 0.0f;
+	private float _remainTime = 0.0f;
+	private float _phase = 0.0f;
+
+	public void Push(float angle, float maxAngle)
+	{
+		if (angle <= 0.0f || !isActiveAndEnabled)
+			return;
+
+		// The rest pose is read only while still, so a hit during a sway never stores a tilted pose.
+		if (_remainTime <= 0.0f)
+			_restRotation = transform.localRotation;
+
+		// What is left of a running sway adds to the new hit.
+		_amplitude = Mathf.Min(GetCurrentAmplitude() + angle, maxAngle);
+		_remainTime = SettleTime;
+	}
+
+	private float GetCurrentAmplitude()
+	{
+		return _amplitude * (_remainTime / SettleTime);
+	}
+
+	// LateUpdate, so that the tilt is applied after any animation of the mesh.
+	private void LateUpdate()
+	{
+		if (_remainTime <= 0.0f)
+			return;
+
+		_remainTime -= Time.deltaTime;
+
+		if (_remainTime <= 0.0f)
+		{
+			Settle();
+			return;
+		}
+
+		_phase += Time.deltaTime * SwingsPerSecond * 2.0f * Mathf.PI;
+
+		float tilt = GetCurrentAmplitude() * Mathf.Sin(_phase);
+		transform.localRotation = _restRotation * Quaternion.Euler(0.0f, 0.0f, tilt);
+	}
+
+	private void OnDisable()
+	{
+		// A mesh hidden during a sway must not come back tilted.
+		if (_remainTime > 0.0f)
+			Settle();
+	}
+
+	private void Settle()
+	{
+		transform.localRotation = _restRotation;
+
+		_amplitude = 0.0f;
+		_remainTime = 0.0f;
+		_phase = 0.0f;
+	}
+}
+
 public class Bookshelf : StageObjectBase, IShatteringObject
 {
 	public int _CrashEffectFullPathKey { get; protected set; }
 
+	// Degrees of sway per point of break power (0 turns the sway off), and the upper limit.
+	public float _SwayAnglePerPower { get; protected set; }
+	public float _SwayMaxAngle { get; protected set; }
+
+	private BookshelfSway _sway = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		_CrashEffectFullPathKey = 567892;
+
+		_SwayAnglePerPower = 0.5f;
+		_SwayMaxAngle = 3.0f;
 	}
 
 	public override void InitStateMachine()
@@ -94,7 +173,8 @@
 
 	public override void InitMeshObjectComponent()
 	{
-		// With no mesh object this returns before caching the sound key or setting up animation.
+		// With no mesh object this returns before caching the sound key or setting up animation
+		// and sway.
 		if (_PartsController._MeshObject == null)
 			return;
 
@@ -107,6 +187,8 @@
 			_AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
 
 		_AnimationController.Initialize(this, string.Empty, "Effects/Background/clash_obj/");
+
+		SetupSway();
 	}
 
 	public static int GetDamageSoundPathKey()
@@ -114,6 +196,16 @@
 		int[] sounds = BookshelfSound.GetSoundPaths();
 
 		return sounds[0];
+	}
+
+	private void SetupSway()
+	{
+		GameObject meshObject = _PartsController._MeshObject.transform.gameObject;
+
+		_sway = meshObject.GetComponent<BookshelfSway>();
+
+		if (_sway == null)
+			_sway = meshObject.AddComponent<BookshelfSway>();
 	}
 
 	public override Buff TakeBuff(BuffEvent buffEvent)
@@ -129,6 +221,15 @@
 		return null;
 	}
 
+	private void PlaySway(DamageEvent damageEvent)
+	{
+		// Null when the mesh was never set up or is already destroyed.
+		if (_sway == null)
+			return;
+
+		_sway.Push(damageEvent._ObjectBreakPower * _SwayAnglePerPower, _SwayMaxAngle);
+	}
+
 	public override void TakeDamage(BuffEvent buffEvent, bool effect = true)
 	{
 		DamageEvent damageEvent = buffEvent as DamageEvent;
@@ -143,10 +244,11 @@
 
 		PlayHitSound(_damageSoundPathKey);
 
-		// 히트 이펙트
+		// 히트 이펙트, 흔들림
 		if (effect)
 		{
 			BeatenEffect(damageEvent, false);
-		}
-	}
-}
+			PlaySway(damageEvent);
+		}
+	}
+}
